In a string field only "*" is meant to be a wildcard, but the rest of the value is sent to LIKE unchanged. Characters that LIKE treats as special then change what matches. A filter such as "A_1*" also matches "AB1…". "50%*" treats the percent sign as a second wildcard. On SQL Server, "[" opens a character class. Wildcard filters should match "%", "_" and "[" only as themselves, so item numbers and sizes that contain them filter correctly. Filters that contain none of these characters should produce exactly the same SQL as today.

When a value in a string field contains "*", `convertValue` builds `{fieldName} LIKE` followed by `value.Replace('*', '%')` wrapped in a quoted literal. The only change to the user's text is that "*" becomes "%", apart from `literal` doubling single quotes. Any "%", "_" or "[" the user typed goes straight into the pattern. LIKE reads "_" as any single character and "%" as any run of characters. SQL Server also reads "[" as the start of a bracket class. The documented contract says "*" is the wildcard, not that the whole LIKE syntax is available. So this is a mismatch between what the user asks for and what the query matches.

Two examples show it. Today "A_1*" on field f gives "f LIKE 'A_1%'", which also matches "AX1-9". "10%*" gives "f LIKE '10%%'", which matches anything starting with "10". The intent was a literal "10%" prefix. Equality values are not affected, because "=" has no wildcards. Range bounds are not affected either, because they only use ">=", "<=" and, for dates, "<".

The fix is to build the pattern one character at a time. "*" becomes "%". "%", "_", "[" and the escape character itself are preceded by the escape character. Everything else passes through. The condition then gets an ESCAPE clause. I prefer an ESCAPE clause to SQL Server's bracket trick ("[_]"). The bracket trick is dialect-specific, while ESCAPE is understood across the common engines. For the escape character I choose "!" rather than a backslash. In some dialects a backslash is itself an escape inside string literals, and "'\'" could then break the literal. "!" is inert inside quotes everywhere, and users rarely type it. When they do, it is escaped to "!!" and still matches itself. The escaped pattern still goes through `literal`, so quote doubling keeps working on top of it. None of the escape sequences involve a quote.

I want existing output to stay identical when nothing needs escaping. The test for "A| B* |C..|..D|E..F" expects "f LIKE 'B%'", and other callers probably compare or log such strings too. So the ESCAPE clause is added only when the pattern actually contains an escape. I can detect that cheaply. Turning "*" into "%" keeps the length, and every escape adds exactly one character. So the pattern is longer than the value exactly when something was escaped. That avoids carrying a separate flag.

Under the new code, "A_1*" gives "f LIKE 'A!_1%' ESCAPE '!'". "B*" still gives "f LIKE 'B%'". "O'Ne_*" gives "f LIKE 'O''Ne!_%' ESCAPE '!'", with quotes still doubled. "A[1]*" gives "f LIKE 'A![1]%' ESCAPE '!'". The closing "]" needs no escape outside a bracket class. "^" only matters inside one, so neither is touched.

Beyond the LIKE line itself, the work has a few parts. A `System.Text` import is needed for the `StringBuilder` the helper uses. The escape character becomes a named constant, so the pattern builder and the ESCAPE clause cannot drift apart. The summary on `Convert` currently says only that "*" is a wildcard. It should now say that "*" is the only one and that "%", "_" and "[" match themselves, since callers read that comment to know what users may type. Date fields never reach the LIKE branch, because `isDate` routes them through the range path, so they are unaffected. A literal "*" still cannot be expressed. That was true before and is outside this change.

Tests should pin down several cases. "B*" should keep its exact old text with no ESCAPE clause. "A_1*" and "10%*" should produce the escaped patterns with the clause. A value containing "!" and "*" should double the "!". A value with "_" but no "*" should still be a plain equality, "f = 'A_1'". A quote combined with an escaped character should show both transformations in the right order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Lds.SmartFiltering.ToSQL
 {
@@ -12,10 +13,17 @@
     public static class FilterToSQLConverter
     {
         /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. It needs no escaping inside a
+        /// quoted SQL literal in any common dialect, unlike a backslash.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
         /// Alternatives are split on the separator and ORed. "a..b" is a range with both ends
-        /// included, and either end may be left open. In a string field "*" is a wildcard; in a
-        /// DateTime field the values are yyyy-MM-dd dates and each takes in its whole day. Empty
-        /// text gives an empty string.
+        /// included, and either end may be left open. In a string field "*" is the only wildcard:
+        /// every other character, "%", "_" and "[" among them, matches only itself. In a DateTime
+        /// field the values are yyyy-MM-dd dates and each takes in its whole day. Empty text gives
+        /// an empty string.
         /// </summary>
         public static string Convert(string filter, string fieldName, Type fieldType, string separator)
         {
@@ -39,7 +47,11 @@
             if (range < 0 && !isDate)
             {
                 if (value.Contains('*'))
-                    return $"{fieldName} LIKE {literal(value.Replace('*', '%'), false, false)}";
+                {
+                    var pattern = likePattern(value);
+                    var escape = pattern.Length > value.Length ? $" ESCAPE '{LikeEscape}'" : string.Empty;
+                    return $"{fieldName} LIKE {literal(pattern, false, false)}{escape}";
+                }
                 return $"{fieldName} = {literal(value, false, false)}";
             }
 
@@ -51,6 +63,35 @@
             if (to.Length > 0)
                 bounds.Add(isDate ? $"{fieldName} < {literal(to, true, true)}" : $"{fieldName} <= {literal(to, false, false)}");
             return string.Join(" AND ", bounds);
+        }
+
+        /// <summary>
+        /// Turns a wildcard value into a LIKE pattern: "*" becomes "%", and the characters LIKE
+        /// itself treats as special (%, _, [ and the escape character) are escaped so they match
+        /// only themselves. The pattern is longer than the value exactly when something was escaped.
+        /// </summary>
+        private static string likePattern(string value)
+        {
+            var pattern = new StringBuilder(value.Length + 8);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscape:
+                        pattern.Append(LikeEscape).Append(c);
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         /// <summary>
